Reading back a stored calculation result is all or nothing. If the real starting time was never stored, the whole result fails to load, although NaN already means "not computed". An empty time list entry fails with an error about an unrelated argument, and an empty curve entry loads as a null curve that breaks whoever uses it later.

Any part that is absent or empty in the stored data should come back as it is in a brand new result. Parts that are stored must load as today, values of the wrong type must still fail, and the written format must not change.

The parameterless constructor defines what a result looks like before anything is calculated: two empty curves, an empty time list and a starting time of NaN. The constructor that takes a SerializationInfo repeats none of that. It fills the four properties purely from what it finds, so every gap in the stored data turns into either an exception or a null property.

The gaps behave in four different ways today. An entry that is absent makes info.GetValue throw a SerializationException. An entry that is present but null depends on the property: a curve is simply assigned null, the starting time fails when null is unboxed to double, and the time list gets through both the "as" test and the array cast before ToList rejects it. Only the absent case gives an error that points at the cause.

Take stored data with the times 0 and 1.5, both curves, and no starting time entry. At present the times and curves are read, then the last GetValue throws and the caller gets no result at all. With the new reading, the times are 0 and 1.5, the curves are the stored ones, and RealStartingTime is NaN. Now take data where the time entry is null and the rest is complete. At present ToList throws an ArgumentNullException about its own source argument, which tells the caller nothing about the stored entry. Afterwards TimeValues is an empty list and the other three values are the stored ones.

The simplest cure is to let the reading constructor chain to the parameterless one and then overwrite only what was really stored. That keeps a single definition of the starting state, so NaN and the empty collections are not spelled out twice. SerializationInfo has no way to ask whether a name exists, but it can be enumerated, so I loop over its entries, skip the null ones and switch on the name. The alternative is to catch SerializationException around each GetValue call, but that would use exceptions for an ordinary case and could also swallow a genuine failure.

Inside the switch I keep the conversions as they are. The curves and the starting time still go through GetValue with their target type, because a formatter may hand over a value that needs converting. The time entry is still taken unconverted and accepted as either a List<double> or a double[], and a list is still assigned directly instead of being copied. A wrong type therefore still fails, which is right: damaged content is a different matter from content that was never there.

There is a cost to this leniency. Until now a mismatch between a written name and a read name made loading fail at once; from here on it would silently leave the default in place. The comment about the keys has to say so, because its current warning that reading fails would be false. Likewise, a result stored without a curve now loads with an empty one. I accept that, since an empty curve is what a new result has anyway, whereas a null one cannot even be replaced from outside because the setters are private.

The calculators create their results with the parameterless constructor and then add points and times, so they are unaffected: I only extend a comment there. Chaining also means the defaults are built before the null check on info, but a null info still ends in the same ArgumentNullException. The names and types that get written are not involved.

A test should first pin a full round trip with distinct values in all four properties, since that is now the only thing that catches a misspelled name. Then it should leave out each entry in turn, and set each to null in turn, and expect the fresh value for that property and the stored values for the others. One case with the times as a List<double> and one with a string in their place, which must still throw, complete the set.

@@ -3,7 +3,8 @@
  * curve, the time steps and the real starting time. The real starting time is NaN until a
  * calculator sets it. Serialization is custom: GetObjectData writes four named entries and the
  * private constructor reads the same names back. The time list is written as an array, and reading
- * accepts either an array or a list.
+ * accepts either an array or a list. An entry that is absent or null when reading leaves its
+ * property as it is in a new result: an empty curve, an empty time list or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             SOSTTorqueOverSpeedCurve = new Curve();
             TimeValues = new List<double>();
             // NaN marks "not computed"; the calculator also resets it to NaN when the motor does
-            // not start.
+            // not start. Reading stored data starts from these values too, so they also stand for
+            // every part that was not stored.
             RealStartingTime = double.NaN;
         }
 
@@ -46,20 +48,40 @@
         }
 
         private CalculationResult(SerializationInfo info, StreamingContext context)
+            : this()
         {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
-            // The value is read as object because the entry can hold either a List<double> or a
-            // double[]; any other type fails the array cast.
-            object timeData = info.GetValue("<TimeValues>k__BackingField", typeof(object));
-            TimeValues = timeData as List<double> ?? ((double[])timeData).ToList();
-            SOSTCurrentOverSpeedCurve = (Curve)info.GetValue("<SOSTCurrentOverSpeedCurve>k__BackingField", typeof(Curve));
-            SOSTTorqueOverSpeedCurve = (Curve)info.GetValue("<SOSTTorqueOverSpeedCurve>k__BackingField", typeof(Curve));
-            // The keys used here must match the names written in GetObjectData exactly, or reading
-            // fails.
-            RealStartingTime = (double)info.GetValue("<RealStartingTime>k__BackingField", typeof(double));
+            // GetValue throws for a name that is absent, so the stored entries are enumerated and
+            // only those that hold a value replace the defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                // The names used here must match the names written in GetObjectData exactly, or the
+                // stored value is ignored and the default stays.
+                switch (entry.Name)
+                {
+                    case "<TimeValues>k__BackingField":
+                        // The entry can hold either a List<double> or a double[]; any other type
+                        // fails the array cast.
+                        TimeValues = entry.Value as List<double> ?? ((double[])entry.Value).ToList();
+                        break;
+                    case "<SOSTCurrentOverSpeedCurve>k__BackingField":
+                        SOSTCurrentOverSpeedCurve = (Curve)info.GetValue(entry.Name, typeof(Curve));
+                        break;
+                    case "<SOSTTorqueOverSpeedCurve>k__BackingField":
+                        SOSTTorqueOverSpeedCurve = (Curve)info.GetValue(entry.Name, typeof(Curve));
+                        break;
+                    case "<RealStartingTime>k__BackingField":
+                        RealStartingTime = (double)info.GetValue(entry.Name, typeof(double));
+                        break;
+                }
+            }
         }
 
         #endregion
